Additional index figures are stored under whatever segment and instrument type the record's header carries, but they can only be removed for CSE equity. A record stored under any other pair stays for the life of the store, and there is no way to drop everything held for one pair at once. Let callers remove a single index for any segment and instrument type, and clear all indices of a given pair in one call. Both should return 0 on success and -1 when nothing matching is held. Adding, reading and the existing delete by code must behave as they do today.

The store accepts more than it can give up. AddOrUpdateCSEEQIndexAdditionalDetail builds its key from the segment and instrument type in the record's own header plus m_nFTCode, so any pair the header carries gets an entry. DeleteCSEEQIndexAdditionalInfo takes only a code and fixes the other two parts to enumExchangeType.CSE and enumInstrumentType.EQ. The comment in that method even says that records under any other pair cannot be removed by it, and it is the only removal this class offers.

A concrete case shows the gap. The existing comment uses segment 59 and instrument type 1 as its example, and I assume that this is the CSE equity pair, which still has to be checked against the enums. Take a record with segment 59, instrument type 2 and code 1234. Today it is stored under "59|2|1234". A call to DeleteCSEEQIndexAdditionalInfo(1234) looks for "59|1|1234", does not find it and returns -1, while the record stays where it is. No other argument to that method can reach it.

The second half of the need is clearing a whole pair. Even for CSE equity, a caller who wants to start again has to know every code and delete them one by one. Stale week, month or 52-week figures for an index that is no longer broadcast would otherwise stay readable, because nothing in the store expires.

Removing one index for any pair would be easy with the present key: an overload taking all three numbers could call CreateKey directly. Clearing a pair is what does not fit. The flat Hashtable knows only complete strings, so I would have to walk all keys, match the prefix "59|2|", collect the hits in a second list and then remove them, since a Hashtable cannot be modified while it is being enumerated. That treats the text layout of the key as a query language, which I do not want to depend on.

So I split the storage along the line the operation needs. The outer Hashtable is keyed by "segment|instrumentType" and each value is an inner Hashtable keyed by the FTCode. Clearing a pair then means removing one outer entry, and removing one index means finding the group and removing one inner entry. CreateKey loses its third part and becomes CreateGroupKey, which is safe because it is private and all of its uses move with it.

I keep Hashtable for both levels and do not switch to a generic Dictionary. Hashtable is documented to tolerate several readers alongside a single writer, and Dictionary gives no such promise. The store takes no lock in the places I touch, so a broadcast thread may well be relying on that property. Changing the collection type would be a separate decision with its own risks, and this feature does not need it.

The inner key needs some care. A Hashtable compares boxed keys with Equals, and a boxed short never equals a boxed int even when the numbers match. The present code hides this because every code passes through an int parameter and ends up as text. In the add method I therefore copy m_nFTCode into an int local before using it as a key. The lookup and the removal already receive the code as an int parameter, so all three box the same type whatever numeric type the field has.

The add path gains one step. It looks up the group, creates and registers it when it is missing, and then looks up the record inside the group. The rest keeps its shape: the first record for a code creates the holder, later ones reuse it, and CopyFrom fills it. The header and the code are read before any group is created, so a null argument still fails before the table is touched.

In GetCSEEQIndexAdditionalDetail there are now two ways to miss, an absent group and an absent code. Both must end in the same place, so I let an absent group produce a null l_objStored and leave the existing null test to return -1. The caller's object is still left as it was on that path. For the record with segment 59, type 2 and code 1234, the present lookup uses "59|2|1234", while the new one finds group "59|2" and then 1234; either way the caller gets the stored figures and 0.

For removal, the existing one-argument method becomes a call to a new three-argument overload with the CSE equity pair filled in. That keeps a single removal rule instead of two copies of it. CCSEEQDataInfo passes only f_nFTCode and compares the result with -1, and that call still binds to the one-argument method with the same two results. With the overload, passing 59, 2 and 1234 removes the example record and returns 0, and a second identical call returns -1.

Empty groups need a rule. If removing the last code left an empty inner table behind, clearing that pair afterwards would report 0 although no index was held. I drop the group together with its last index, so the presence of an outer entry means that something is stored there. Clearing a pair can then use ContainsKey for its -1 answer. A later add for the same pair simply creates a fresh group.

The separator in the group key still matters. Without it, segment 1 with type 23 and segment 12 with type 3 would both give "123" and share a group, so clearing one would wipe the other. With it they are "1|23" and "12|3". The comments that describe the old three-part key, at the top of the file, on the field and on the key method, have to follow the new layout. The remark that other pairs cannot be removed would also mislead, so it should point to the overload.

Tests should store code 1234 under 59 and 1 and again under 59 and 2, remove the second with the overload, and check that the first is still readable. They should then cover clearing a pair with two codes, where both reads return -1 and another pair is untouched. Removing the only code of a pair and then clearing that pair should give -1, which pins the empty-group rule. Adding the same index twice and reading it back should return the second set of figures, and adding after a clear should work like a first add.

What I leave open is who calls the new methods. The wrapping class uses only the delete by code, so clearing a pair at the start of a session would need its own entry point there. That can follow separately, since the store is complete without it and nothing existing changes its result in the meantime.

@@ -1,11 +1,13 @@
 /*
  * Keeps the additional index figures (previous-day, week, month, 52-week and lifetime prices) in a
- * private Hashtable keyed "segment|instrumentType|FTCode". ConvertStructToClassInfo turns a
+ * private Hashtable of groups keyed "segment|instrumentType"; each group is itself a Hashtable keyed
+ * by FTCode, so one index or a whole group can be removed. ConvertStructToClassInfo turns a
  * marshalled feed record into a CTickerPlantCSEEQIndexAdditionalInfo and fills the header segment,
  * instrument type and FTCode that AddOrUpdateCSEEQIndexAdditionalDetail then keys on, so a record
  * must be converted before it is added. GetCSEEQIndexAdditionalDetail and
  * AddOrUpdateCSEEQIndexAdditionalDetail move values only through CopyFrom, and no method returns a
- * stored object. Results are 0 on success and -1 when a key is absent.
+ * stored object. Results are 0 on success and -1 when the index, or the group to be removed, is
+ * absent.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,10 @@
     public class CCSEEQIndexAdditionalInfo
     {
         /// <summary>
-        /// Keys come only from CreateKey, so Add, Get and Delete meet the same entry whenever they
-        /// pass the same three numbers; the stored objects are created here and never handed out.
+        /// Holds one inner Hashtable per segment and instrument type, under a key that comes only
+        /// from CreateGroupKey. The inner tables are keyed by the FTCode boxed as int, and each is
+        /// dropped together with its last index, so a group that is present holds something. The
+        /// stored objects are created here and never handed out.
         /// </summary>
         private Hashtable m_objCSEEQIndexAdditionalInfoHashtable = new Hashtable();
 
@@ -31,20 +35,29 @@
         /// </summary>
         public short AddOrUpdateCSEEQIndexAdditionalDetail(CTickerPlantCSEEQIndexAdditionalInfo f_objTickerPlantCSEEQIndexAdditionalInfo)
         {
-            // The key comes from the record's own header, so Get finds it only with those same
-            // values: segment 59, instrument type 1 and code 1234 are stored under "59|1|1234".
-            string l_strKey = CreateKey(f_objTickerPlantCSEEQIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
-                                        f_objTickerPlantCSEEQIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType,
-                                        f_objTickerPlantCSEEQIndexAdditionalInfo.m_nFTCode);
+            // The group comes from the record's own header, so Get finds the record only with those
+            // same values: segment 59, instrument type 1 and code 1234 are stored in group "59|1"
+            // under 1234.
+            string l_strGroupKey = CreateGroupKey(f_objTickerPlantCSEEQIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId,
+                                                  f_objTickerPlantCSEEQIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType);
+            // The int local fixes the boxed type of the inner key. Get and Delete look up a boxed
+            // int, which never equals a boxed value of another numeric type.
+            int l_nFTCode = f_objTickerPlantCSEEQIndexAdditionalInfo.m_nFTCode;
             // The Hashtable indexer returns null for a missing key rather than throwing, which the
-            // null test below relies on.
-            CTickerPlantCSEEQIndexAdditionalInfo l_objStored = (CTickerPlantCSEEQIndexAdditionalInfo)m_objCSEEQIndexAdditionalInfoHashtable[l_strKey];
+            // null tests below rely on.
+            Hashtable l_objGroup = (Hashtable)m_objCSEEQIndexAdditionalInfoHashtable[l_strGroupKey];
+            if (l_objGroup == null)
+            {
+                l_objGroup = new Hashtable();
+                m_objCSEEQIndexAdditionalInfoHashtable.Add(l_strGroupKey, l_objGroup);
+            }
+            CTickerPlantCSEEQIndexAdditionalInfo l_objStored = (CTickerPlantCSEEQIndexAdditionalInfo)l_objGroup[l_nFTCode];
             // The first record for a key creates the holder. Later records reuse it, so the object
             // in the table stays the same and only its fields are refilled.
             if (l_objStored == null)
             {
                 l_objStored = new CTickerPlantCSEEQIndexAdditionalInfo();
-                m_objCSEEQIndexAdditionalInfoHashtable.Add(l_strKey, l_objStored);
+                l_objGroup.Add(l_nFTCode, l_objStored);
             }
             // Runs for new and existing entries alike. No path fails, so every record that reaches
             // this line returns 0.
@@ -59,7 +72,9 @@
         {
             // Uses the same key layout as the add, so callers must pass the header's segment and
             // instrument type, not only the code.
-            CTickerPlantCSEEQIndexAdditionalInfo l_objStored = (CTickerPlantCSEEQIndexAdditionalInfo)m_objCSEEQIndexAdditionalInfoHashtable[CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode)];
+            Hashtable l_objGroup = (Hashtable)m_objCSEEQIndexAdditionalInfoHashtable[CreateGroupKey(f_nSegmentId, f_nInstrumentType)];
+            // A missing group and a missing code both end as null and share the -1 path below.
+            CTickerPlantCSEEQIndexAdditionalInfo l_objStored = (l_objGroup == null) ? null : (CTickerPlantCSEEQIndexAdditionalInfo)l_objGroup[f_nFTCode];
             if (l_objStored == null)
             {
                 // The caller's object is left as it was on this path.
@@ -76,16 +91,46 @@
         /// </summary>
         public short DeleteCSEEQIndexAdditionalInfo(int f_nFTCode)
         {
-            // Segment and instrument type are fixed to CSE equity, so records stored under any
-            // other pair cannot be removed by this method.
-            string l_strKey = CreateKey((int)enumExchangeType.CSE, (int)enumInstrumentType.EQ, f_nFTCode);
+            // Segment and instrument type are fixed to CSE equity here. Records stored under any
+            // other pair are removed through the overload below.
+            return DeleteCSEEQIndexAdditionalInfo((int)enumExchangeType.CSE, (int)enumInstrumentType.EQ, f_nFTCode);
+        }
+
+        /// <summary>
+        /// Removes the index with this code from the given segment and instrument type; -1 when it
+        /// is not held.
+        /// </summary>
+        public short DeleteCSEEQIndexAdditionalInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        {
+            string l_strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            Hashtable l_objGroup = (Hashtable)m_objCSEEQIndexAdditionalInfoHashtable[l_strGroupKey];
             // Hashtable.Remove on a missing key does nothing, so this check is what lets an absent
             // code report -1.
-            if (!m_objCSEEQIndexAdditionalInfoHashtable.ContainsKey(l_strKey))
+            if (l_objGroup == null || !l_objGroup.ContainsKey(f_nFTCode))
             {
                 return -1;
             }
-            m_objCSEEQIndexAdditionalInfoHashtable.Remove(l_strKey);
+            l_objGroup.Remove(f_nFTCode);
+            // An empty group must not stay behind, or removing the group would report success
+            // although no index was held.
+            if (l_objGroup.Count == 0)
+            {
+                m_objCSEEQIndexAdditionalInfoHashtable.Remove(l_strGroupKey);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes every index of the given segment and instrument type; -1 when none is held.
+        /// </summary>
+        public short DeleteCSEEQIndexAdditionalGroup(int f_nSegmentId, int f_nInstrumentType)
+        {
+            string l_strGroupKey = CreateGroupKey(f_nSegmentId, f_nInstrumentType);
+            if (!m_objCSEEQIndexAdditionalInfoHashtable.ContainsKey(l_strGroupKey))
+            {
+                return -1;
+            }
+            m_objCSEEQIndexAdditionalInfoHashtable.Remove(l_strGroupKey);
             return 0;
         }
 
@@ -136,13 +181,13 @@
         }
 
         /// <summary>
-        /// "segment|instrumentType|FTCode".
+        /// "segment|instrumentType", the key of one group of indices.
         /// </summary>
-        private static string CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
+        private static string CreateGroupKey(int f_nSegmentId, int f_nInstrumentType)
         {
-            // Example: (59, 1, 1234) gives "59|1|1234". The separators keep (1, 23, 4) and (12, 3,
-            // 4) apart, which plain concatenation would merge into "1234".
-            return f_nSegmentId + "|" + f_nInstrumentType + "|" + f_nFTCode;
+            // Example: (59, 1) gives "59|1". The separator keeps (1, 23) and (12, 3) apart, which
+            // plain concatenation would merge into "123".
+            return f_nSegmentId + "|" + f_nInstrumentType;
         }
     }
 }
